A level's special badge can depend on several conditions, but loading keeps only the first one that is not a victory condition and drops the rest without a word. Screens can therefore show one badge icon at most, and a player may miss the badge without learning what else it required. A loaded level should offer all of its badge conditions, other than victory ones, in event order, with a matching icon for each. A level that has no badge should give empty results. The single badge condition and icon that screens already read must stay as they are.

The loss happens while the level loads. When an effect of type SpecialBadge turns up, the code walks the event's ConditionList by index, stores the first condition whose Type is not Victory in ObjectiveBadge, and then sets i to the list's Count so that the loop stops. Anything after that first match is never looked at again, because ObjectiveBadge holds a single Condition.

The icon side has the same shape. initObjectivesTextures builds an array with one texture per entry of Objectives, but for the badge it resolves a single texture into m_tSecondaryObj. So even a screen that wants to show the whole badge requirement has nothing to ask the level for: the second condition is gone, and so is its icon.

Take an event whose conditions are Victory, then ScoreColor with first parameter 2, then ScoreCrossing with first parameter -1. Today index 0 is skipped, index 1 becomes ObjectiveBadge, and i jumps to 3, which ends the loop. SecondaryObj becomes IcoColorTex[2]. The crossing requirement leaves no trace on the level, although the event lists it next to the colour one.

The smallest honest answer is to keep the full list beside the single value. I add a BadgeObjectives property holding every non-Victory condition in event order, and a BadgeObjectivesTexture property holding the icons at the same indexes. For the example, the list holds the colour and crossing conditions, and the array holds IcoColorTex[2] followed by IcoCrossAnyTex. ObjectiveBadge is still the colour condition and SecondaryObj is still IcoColorTex[2].

I consider turning ObjectiveBadge itself into a list and reject it. It is a public property with a public setter, and the in-game HUD tests SecondaryObj against null to decide whether there is a secondary objective to draw. Changing either type would break code that works today for the common badge with one condition. Keeping both and adding the plural forms lets each screen move over when it is ready.

Overwriting needs care. At present an event with a SpecialBadge effect replaces ObjectiveBadge only if it has at least one non-Victory condition; otherwise the previous value survives. I collect into a local list first and assign both properties only when that list is not empty. An event whose sole condition is Victory therefore leaves the earlier badge alone, as it does now, and the list and the single value move together.

Collecting into a fresh list also matters when the same Level object loads twice. If I appended to the existing property, a second load would double every badge condition and every icon. Replacing the list whole means the result depends only on the last event that supplies a badge condition, which is the rule ObjectiveBadge already follows.

I keep the filter exactly as it is: everything except Victory counts. It is tempting to restrict the new list to the score types, since those are the ones with icons of their own, but then the first entry could differ from ObjectiveBadge for an event that starts with some other type. Two answers to the question of which condition is the main badge would be worse than an occasional generic icon.

That choice shapes the fallback. In the badge switch, any type without its own case gets IcoWallTex, and I preserve that. The present comment on the objectives switch says the fallback can only mean ScoreWall, which holds for what loading puts in Objectives but not for badges, so the wording has to cover both once the code is shared.

Sharing is what makes the addition reasonable in size. The mapping from condition to texture already stands twice in initObjectivesTextures, once for c and once for badge, with the same cases, the same negative-parameter rule and the same TryGetValue lookup. Resolving a list of badges would need a third copy. Instead I move the mapping into one private method that takes a Condition, and put a small private method over it that turns a list of conditions into an array. The two existing results and the new one then cannot drift apart.

SecondaryObj keeps being computed from ObjectiveBadge and not from the first entry of the new list. ObjectiveBadge can be set from outside, and initObjectivesTextures is public, so some code may assign a badge by hand and then refresh the icons. Reading ObjectiveBadge directly keeps that path giving the same texture, and a null badge still gives a null SecondaryObj. For the new list I make the setter private, since loading is its only legitimate writer.

Empty states follow the conventions already there. Both constructors allocate Objectives, so both also allocate BadgeObjectives, and a level without a badge has an empty list instead of null. Once the icons are resolved, its texture array has length 0, so a loop over it draws nothing. Before that, the array is null, just as ObjectivesTexture is. The level start HUD already walks ObjectivesTexture with foreach, so the same pattern should carry over to the badge icons.

One consequence deserves attention: conditions that used to be ignored now have their icons looked up. An object id with no entry yields a null icon at that index, as it does for objectives, so a screen should skip null entries. A colour or crossing parameter beyond the range of its icon collection fails at lookup, which already happens for a first condition but not for a second. Such a value is probably a mistake in the level data, and the existing levels with several badge conditions still have to be checked for it.

A test should pin the three-condition example: two entries in order, matching icons, ObjectiveBadge equal to the first entry and SecondaryObj equal to the first icon. It should also cover an event with only Victory following a real badge event, where the earlier badge stays; a repeated load, where the counts do not grow; and a level without any badge, where the list and array are empty and SecondaryObj is null. For the shared mapping, a negative and a non-negative parameter for ScoreColor and ScoreCrossing, an unknown object id and a ScoreWall condition cover every branch.

@@ -2,7 +2,7 @@
  * Holds one level's identity, saved progress, map and objectives, and moves it between XML
  * resources and the running game. The full constructor reads save data, then the level's name and
  * bonus from Resources. Load parses the map, links trigger elements to what their events act on,
- * collects the victory objectives and a badge condition, picks the tutorial or start HUD, and
+ * collects the victory objectives and the badge conditions, picks the tutorial or start HUD, and
  * resolves objective icons. SaveLevel writes the map back into the project's Resources folder, and
  * closeLevel resets event, feedback and map state.
  */
@@ -16,6 +16,7 @@
 {
 	private Texture2D m_tSecondaryObj;
 	private Texture2D[] m_aoObjectivesTexture;
+	private Texture2D[] m_aoBadgeObjectivesTexture;
 	
 	public Level()
 	{
@@ -23,6 +24,7 @@
 		// Collections are allocated here so a level built without XML still has empty lists and a
 		// three-slot Stars array.
 		Objectives = new List<Condition>();
+		BadgeObjectives = new List<Condition>();
 		ObjectiveBadge = null;
 		TutoTexNames = new List<string>();
 		Stars = new int[3];
@@ -33,6 +35,7 @@
 		LevelNumber = _iLevelNumber ;
 		ParentPackage = _oParentPackage ;
 		Objectives = new List<Condition>();
+		BadgeObjectives = new List<Condition>();
 		ObjectiveBadge = null;
 		TutoTexNames = new List<string>();
 		Stars = new int[3];
@@ -73,12 +76,19 @@
 	public Map LevelMap { get; set; }
 	public List<Condition> Objectives { get; set; }
 	public Condition ObjectiveBadge { get; set; }
+	// Every condition of the badge, in event order; Load keeps ObjectiveBadge equal to the first.
+	public List<Condition> BadgeObjectives { get; private set; }
 	public bool Locked { get; set; }
 	public int[] Stars { get; set; }
 	public List<string> TutoTexNames { get; set; }
 	public Texture2D SecondaryObj
 	{
 		get { return m_tSecondaryObj; }
+	}
+	// Same indexes as BadgeObjectives; an entry is null when its object id has no icon.
+	public Texture2D[] BadgeObjectivesTexture
+	{
+		get { return m_aoBadgeObjectivesTexture; }
 	}
 	public Texture2D[] ObjectivesTexture
 	{
@@ -260,16 +270,20 @@
 
 					if(eff.Type == eEffectType.SpecialBadge)
 					{
-                        for (int i = 0; i < gevt.ConditionList.Count; i++)
-                        {
-                            if (gevt.ConditionList[i].Type != eEventConditionType.Victory)
-                            {
-                                ObjectiveBadge = gevt.ConditionList[i];
-                                // Setting i to Count exits the loop after the first non-Victory
-                                // condition.
-                                i = gevt.ConditionList.Count;
-                            }
-                        }
+						List<Condition> badges = new List<Condition>() ;
+						foreach(Condition cnd in gevt.ConditionList)
+						{
+							if(cnd.Type != eEventConditionType.Victory)
+							{
+								badges.Add(cnd) ;
+							}
+						}
+						// An event with no condition besides Victory keeps the badge found earlier.
+						if(badges.Count > 0)
+						{
+							BadgeObjectives = badges ;
+							ObjectiveBadge = badges[0] ;
+						}
 						break ;
 					}
 
@@ -288,70 +302,50 @@
 	
 	public void initObjectivesTextures() {
 		// Logos des objectifs
-		int nb_objectifs = Objectives.Count;
-		m_aoObjectivesTexture = new Texture2D[nb_objectifs];
-		for(int i=0; i<nb_objectifs; ++i) {
-			Condition c = Objectives[i];
-			Texture2D t = null;
-			switch(c.Type) {
-			case eEventConditionType.ScoreColor:
-				// A negative parameter selects the any-colour icon; otherwise it indexes
-				// IcoColorTex.
-				if(c.ParameterList[0] < 0) {
-					t = GlobalVariables.IcoColorAnyTex;
-				} else {
-					t = GlobalVariables.IcoColorTex[c.ParameterList[0]];
-				}
-				break;
-			case eEventConditionType.ScoreCrossing:
-				if(c.ParameterList[0] < 0) {
-					t = GlobalVariables.IcoCrossAnyTex;
-				} else {
-					t = GlobalVariables.IcoCrossTex[c.ParameterList[0]];
-				}
-				break;
-			case eEventConditionType.ScoreObject:
-				// TryGetValue leaves the icon null when the object id has no entry.
-				GlobalVariables.IcoObjectTex.TryGetValue(c.ParameterList[0], out t);
-				break;
-			// Any other type, which in Load's output can only be ScoreWall, gets the wall icon.
-			default:
-				t = GlobalVariables.IcoWallTex;
-				break;
-			}
-			m_aoObjectivesTexture[i] = t;
-		}
-		
-		Condition badge = ObjectiveBadge;
-		Texture2D tb = null;
-		if(badge != null) {
-			switch(badge.Type) {
-			case eEventConditionType.ScoreColor:
-				if(badge.ParameterList[0] < 0) {
-					tb = GlobalVariables.IcoColorAnyTex;
-				} else {
-					tb = GlobalVariables.IcoColorTex[badge.ParameterList[0]];
-				}
-				break;
-			case eEventConditionType.ScoreCrossing:
-				if(badge.ParameterList[0] < 0) {
-					tb = GlobalVariables.IcoCrossAnyTex;
-				} else {
-					tb = GlobalVariables.IcoCrossTex[badge.ParameterList[0]];
-				}
-				break;
-			case eEventConditionType.ScoreObject:
-				GlobalVariables.IcoObjectTex.TryGetValue(badge.ParameterList[0], out tb);
-				break;
-			default:
-				tb = GlobalVariables.IcoWallTex;
-				break;
-			}
-			m_tSecondaryObj = tb;
-		} else {
-			// With no badge condition, SecondaryObj is null.
-			m_tSecondaryObj = null;
-		}
+		m_aoObjectivesTexture = getConditionTextures(Objectives);
+		m_aoBadgeObjectivesTexture = getConditionTextures(BadgeObjectives);
+		// With no badge condition, SecondaryObj is null.
+		m_tSecondaryObj = ObjectiveBadge != null ? getConditionTexture(ObjectiveBadge) : null;
+	}
+	
+	private Texture2D[] getConditionTextures(List<Condition> _aoConditions) {
+		Texture2D[] aoTextures = new Texture2D[_aoConditions.Count];
+		for(int i=0; i<aoTextures.Length; ++i) {
+			aoTextures[i] = getConditionTexture(_aoConditions[i]);
+		}
+		return aoTextures;
+	}
+	
+	private Texture2D getConditionTexture(Condition c) {
+		Texture2D t = null;
+		switch(c.Type) {
+		case eEventConditionType.ScoreColor:
+			// A negative parameter selects the any-colour icon; otherwise it indexes
+			// IcoColorTex.
+			if(c.ParameterList[0] < 0) {
+				t = GlobalVariables.IcoColorAnyTex;
+			} else {
+				t = GlobalVariables.IcoColorTex[c.ParameterList[0]];
+			}
+			break;
+		case eEventConditionType.ScoreCrossing:
+			if(c.ParameterList[0] < 0) {
+				t = GlobalVariables.IcoCrossAnyTex;
+			} else {
+				t = GlobalVariables.IcoCrossTex[c.ParameterList[0]];
+			}
+			break;
+		case eEventConditionType.ScoreObject:
+			// TryGetValue leaves the icon null when the object id has no entry.
+			GlobalVariables.IcoObjectTex.TryGetValue(c.ParameterList[0], out t);
+			break;
+		// Any other type gets the wall icon. From Load that is only ScoreWall for an objective,
+		// but a badge condition can be of any type except Victory.
+		default:
+			t = GlobalVariables.IcoWallTex;
+			break;
+		}
+		return t;
 	}
 	
 	public void setTuto(string sName, int nFrameNumber) {
